Testing a zip archive and repairing it each build and show the same wait dialog with their own copy of the code, differing only in the title. Have that setup in one place so the two steps cannot drift apart. What the user sees must stay the same.

The test step assigns a fresh dialog to `dWait`, sets `XamlRoot` from `Content.XamlRoot`, resolves `TitleText` from a resource key and calls `ShowAsync` without awaiting it. The repair step repeats all of that, and only the key differs: `waitTestingZip` in one, `waitRepairingZip` in the other. The explanation of why `ShowAsync` is not awaited stands only beside the first copy, so someone changing the second could easily add an await and stall the repair behind an open dialog.

I put the setup in a local function, `ShowWaitDialog`, that takes the resource key. Both steps belong to the same flow, so a local function keeps the scope tight and adds no member to a partial class. Keeping one dialog and only changing its title would be shorter, but the existing comment says each flow creates a new one so that `Hide` closes the dialog just shown. I keep that property: every call still assigns a new object to `dWait`. I also leave the `Task.Run` calls where they are, because folding them in would mix showing a dialog with running the work.

With `waitTestingZip`, the present lines create a dialog titled with that resource and show it before `TestZipArchive` starts; the new call does the same in the same order. With `waitRepairingZip`, a second dialog is created and shown before `RepairZipArchive` starts, again as today. The function returns as soon as `ShowAsync` has been called, so neither step waits for the dialog to close.

The assignment to `dWait` now happens inside the local function, so if the field is declared nullable the compiler may warn where it is used afterwards; that still has to be checked. A test, probably a manual one given the UI, should pin down that a damaged archive shows the testing title first and then, once repair is accepted, the repairing title in a new dialog.

@@ -75,15 +75,20 @@
 
 		// The test and repair flows create a new wait dialog each time, so Hide below always
 		// closes the one just shown.
-		dWait = new()
-		{
-			XamlRoot = Content.XamlRoot,
-			TitleText = StringUtils.GetResString("waitTestingZip"),
-		};
-
-		// Not awaited, because ShowAsync completes only when the dialog closes; the test must run
-		// while it is shown.
-		_ = dWait.ShowAsync();
+		void ShowWaitDialog(string titleKey)
+		{
+			dWait = new()
+			{
+				XamlRoot = Content.XamlRoot,
+				TitleText = StringUtils.GetResString(titleKey),
+			};
+
+			// Not awaited, because ShowAsync completes only when the dialog closes; the work must
+			// run while it is shown.
+			_ = dWait.ShowAsync();
+		}
+
+		ShowWaitDialog("waitTestingZip");
 
 		// Call the manager method to test the .zip archive
 		ZipRepairResult result = await Task.Run(() => TestZipArchive(ActiveFile!.Path));
@@ -125,13 +130,7 @@
 			}
 
 			// Display the wait dialog
-			dWait = new()
-			{
-				XamlRoot = Content.XamlRoot,
-				TitleText = StringUtils.GetResString("waitRepairingZip"),
-			};
-
-			_ = dWait.ShowAsync();
+			ShowWaitDialog("waitRepairingZip");
 
 			// Repair the .zip archive
 			ZipRepairResult repairResult = await Task.Run(() => RepairZipArchive(ActiveFile!.Path));
